A timed run ignores how the player is already moving. When a run has to arrive at a point at a given time, the player jumps at once onto a single steady velocity, whatever his start velocity and however little acceleration he is allowed. A player moving sideways snaps onto the new line with no turn, and a player standing still starts at full pace. Timed runs should turn the start velocity toward the target within the acceleration limit, as speed-based runs already do, and still arrive exactly on time. When that limit cannot make the time, they should keep today's steady run.

Today moveByTime flattens start and end, returns a zero-length standStill when the time is not positive, and otherwise builds one cRun from the start with velocity (end − start)/time and no acceleration, stopping at time. It accepts startVelocity and accel but never reads them. Callers compute and pass both: the maxAccel() times an accelMul, or the end velocity of the current run when append chains a timed leg. So every timed run starts with a velocity jump, while moveBySpeed, a few lines above, ramps from v0 toward its target velocity at up to accel.

I can't copy moveBySpeed's approach directly. That code knows the cruising speed and only has to find the ramp time and the rest of the path. A timed run fixes the arrival time instead, and both the cruising velocity and the ramp length are unknown. The shape I want is the same: constant acceleration from v0 for t1, then steady velocity v until time T, ending at e. Let D = e − s and R = D − v0·T, which is what is still to cover beyond coasting at the start velocity. Writing w = v − v0, the arrival condition becomes w·(T − t1/2) = R, and the accel limit gives |w| = accel·t1. Taking lengths gives t1² − 2T·t1 + 2|R|/accel = 0, so t1 = T − sqrt(T² − 2|R|/accel). The acceleration vector is then R / (t1·(T − t1/2)). Its length works out to accel, and it points along R. This is a closed form, so there is no iteration to converge or tune.

There is no need to build v by hand. Once the first section holds v0 and that acceleration, cRun.vel(run, t1) and cRun.position(run, t1) give the cruising velocity and the hand-over point. I add the second section with those values and a null acceleration, as moveBySpeed does. The file has no vector add, and this avoids needing one.

The edge cases follow from the formula. A negative discriminant means accel cannot make the time, and then I fall back to the steady run exactly as it is now. The same fallback covers accel ≤ 0, and also |R| ≤ 0.001, where the start velocity already carries him there and the steady velocity is practically v0. A t1 of 0.001 or less also takes the fallback. When the discriminant is exactly zero, t1 equals T and the run is all ramp, so I skip the second section and stop at T, which lands on e. A non-positive time still returns standStill(e, 0) as before.

Here is a worked example with s = (0,0), e = (10,0), T = 2, v0 = 0 and accel = 10. Today the player moves at (5,0) from the first instant. With the new lines, |R| = 10 and the discriminant is 4 − 2 = 2, so t1 ≈ 0.586. The acceleration is about (10,0), which reaches (5.858,0) at t1 after covering about 1.716. The remaining 1.414 s at 5.858 covers about 8.284, for a total of 10 at t = 2. With accel = 1 instead, the discriminant is 4 − 20 < 0, so the result is the same (5,0) steady run as today.

Both functions now need v0 built the same way: a zero vector for null, otherwise flattened. So I move that into a small private helper and have moveBySpeed use it too. moveBySpeed's behaviour does not change. I update the class summary, the comment at the top of moveByTime and the comment in append. The append comment should say that timed legs now carry on from the run's end velocity, because that velocity is what append already passes in.

Callers keep compiling with the same signatures. Timed runs change shape, because they now ramp first, but the stop time and the end position stay the same. So anything scheduled against run.stop or against the arrival point is unaffected. Only intermediate positions and velocities differ. cRun.position is probably a plain piecewise evaluation of the sections, as moveBySpeed already relies on.

A test should pin down four cases. The first is the example above, checking the position at T, t1 and the velocity after the ramp. The second is the accel = 1 case, which must equal the old steady run. The third is a sideways start velocity, checking that the run still ends at e at T. The fourth is a null start velocity with accel 0, which must give the old result.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Plans runs for players: by speed, by time, standing still, or appended to a current run.
+	/// Runs by speed and by time both turn the start velocity at up to the given accel.
 	/// </summary>
 	public class cMovement
 	{
@@ -41,7 +42,7 @@
 			// arrives at the end at the run's stop.
 			v3d s = v3d.flattenZ(start, true);
 			v3d e = v3d.flattenZ(end, true);
-			v3d v0 = startVelocity == null ? new v3d(0, 0, 0) : v3d.flattenZ(startVelocity, true);
+			v3d v0 = flatVelocity(startVelocity);
 			float dist = v3d.dist(s, e);
 			if (dist < 0.001f || speed <= 0)
 				return standStill(s, 0);
@@ -73,14 +74,42 @@
 
 		public static cRun moveByTime(v3d start, v3d end, float time, v3d startVelocity, float accel)
 		{
-			// Arrives at the end exactly at time, at the steady velocity that takes.
+			// Arrives at the end exactly at time. Turns the start velocity at up to accel onto the
+			// steady velocity that still makes the time; when accel can't manage that (or is none),
+			// goes at the steady velocity that takes from the start.
 			v3d s = v3d.flattenZ(start, true);
 			v3d e = v3d.flattenZ(end, true);
 			if (time <= 0)
 				return standStill(e, 0);
-			cRun run = new cRun(s, v3d.scale(v3d.sub(e, s, true), 1f / time, true), 0, null);
+			cRun run;
+			if (accel > 0)
+			{
+				v3d v0 = flatVelocity(startVelocity);
+				// What is left to cover beyond carrying on at the start velocity.
+				v3d rest = v3d.sub(v3d.sub(e, s, true), v3d.scale(v0, time, true), true);
+				float r = v3d.length(rest);
+				float disc = time * time - 2 * r / accel;
+				if (r > 0.001f && disc >= 0)
+				{
+					float t1 = time - (float)Math.Sqrt(disc);
+					if (t1 > 0.001f)
+					{
+						run = new cRun(s, v0, 0, v3d.scale(rest, 1f / (t1 * (time - t1 / 2)), true));
+						if (t1 < time)
+							cRun.addSection(run, t1, cRun.position(run, t1), cRun.vel(run, t1), null);
+						run.stop = time;
+						return run;
+					}
+				}
+			}
+			run = new cRun(s, v3d.scale(v3d.sub(e, s, true), 1f / time, true), 0, null);
 			run.stop = time;
 			return run;
+		}
+
+		private static v3d flatVelocity(v3d startVelocity)
+		{
+			return startVelocity == null ? new v3d(0, 0, 0) : v3d.flattenZ(startVelocity, true);
 		}
 
 		public static cRun standStill(v3d pos, float time)
@@ -93,7 +122,8 @@
 		public static cRun append(cPlayer player, v3d target, float speed, float accel, int transition, float time = 0f)
 		{
 			// Adds a move to target after the end of the player's run (from where he stands when
-			// he has none). Transition 1 goes at speed, otherwise it takes time.
+			// he has none). Transition 1 goes at speed, otherwise it takes time; either way it
+			// turns from the velocity at the run's end at up to accel.
 			cRun run = player.run;
 			if (run == null)
 			{
